SystemHook does not keep to the rules for a Windows hook procedure. It raises OnHookCallback even for calls with a negative code, and a subscriber can then stop a call that must always go down the chain. An exception thrown by a subscriber also leaves through the native code that invoked the hook, so later hooks never get that call.

Negative codes should always be passed on without reaching subscribers. If the hooking thread has a synchronization context, a subscriber's exception should surface there afterwards with its stack trace intact, and the call should still be processed normally.

The callback currently has one condition before it raises the event, namely that OnHookCallback is not null. It builds a HookProcArgs from whatever code arrives, calls the subscribers directly, and then reads args.Handled to decide whether to return a nonzero result. Neither the value of code nor the possibility that a subscriber throws plays any part in that decision. Both gaps matter, because this method is a hook procedure called by Windows and not an ordinary event raiser.

The first gap concerns the code. For hooks such as WH_MOUSE and WH_KEYBOARD, which are the two types the program uses, Windows documents that a procedure receiving a code below zero must hand the call to CallNextHookEx without further processing and return that result. Suppose code is -1 and a subscriber sets Handled without looking at the code. Under the present lines the event is raised, Handled is true, and the nonzero result keeps the next hook from seeing the call. With the new condition, code >= 0 is false, so no args object is created and the call goes straight to CallNextHookEx with -1.

The second gap concerns exceptions. The subscribers run on top of native frames, because Windows invoked the hook. If one of them throws, the exception unwinds out of the callback, past the CallNextHookEx line, and into native code that knows nothing about managed exceptions. What happens after that depends on the runtime and the process architecture, so I do not want to rely on it. At the very least, the rest of the chain loses a call that nobody marked as handled.

Simply swallowing the exception would protect the native frames, but it would hide real bugs in the mouse and keyboard handlers. I prefer to catch it, finish the hook call, and rethrow it later on the same thread from ordinary managed code. A SynchronizationContext offers exactly that. The hook is installed for the calling thread only, so the context that is current when Hook runs belongs to the thread that will later receive the callbacks. In this program that is most likely a UI thread with a dispatcher, and there the posted rethrow arrives like any other unhandled exception.

I capture the context in Hook and not inside the callback. At hook time the caller is running normal managed code, whereas during a callback the current context depends on what the message loop happens to be doing. The assignment goes after the early return for an already installed hook, so a redundant Hook call from another thread cannot replace the context of the thread that owns the hook. It also comes before SetWindowsHookEx, so the field is already set when the first callback can arrive.

Rethrowing with a plain throw statement on the stored exception would reset its stack trace to the posted delegate, which is useless for finding the faulty handler. ExceptionDispatchInfo.Capture keeps the original trace, and its Throw method raises the same exception object with that trace preserved. It is part of the standard library and only needs its namespace imported, alongside System.Threading for the context type.

Take code 0 and a subscriber that throws InvalidOperationException before touching Handled. At present the exception leaves the callback and CallNextHookEx is never reached. With the new helper, the exception is captured and posted, args.Handled is still false, and the call goes on to CallNextHookEx. The InvalidOperationException then surfaces when the context runs the posted delegate. If the subscriber had set Handled to true before throwing, that decision would still count and the nonzero result would be returned.

There is one case where I keep the current behaviour. If Hook was called on a thread without a synchronization context, there is no sensible place on that thread to report the failure later. Falling back to the thread pool would move the exception to an unrelated thread, and dropping it would hide the bug. The helper therefore rethrows immediately, as happens today, and the documentation on the event says so.

Some things deliberately stay as they are. The event is still raised as a single multicast call, so when one subscriber throws, the subscribers after it are skipped for that call, as they are now. Calls with a code of zero or more still reach subscribers with the same three values. The public members keep their signatures, so the windows and behaviours that subscribe need no change, although a handler that throws will now see its exception surface slightly later than before.

Tests should pin down the dispatch rules with a fake context that queues posted delegates. A negative code must not raise the event, even with a subscriber that sets Handled. A throwing subscriber must leave exactly one queued delegate, and running it must throw the same exception object. A subscriber that sets Handled and then throws must still yield a nonzero result. Finally, with no context at hook time, the exception must come straight out of the callback. Since the callback is private, such tests probably need a real message on a hooked thread or reflection.

@@ -1,11 +1,15 @@
 /*
  * Installs a Windows hook of a chosen type on the calling thread and turns each hook callback into
  * a managed event. A subscriber may mark a call handled to stop it reaching later hooks; otherwise
- * the call is passed down the chain. Hook and Unhook can be called repeatedly, and Dispose or the
- * finalizer removes the hook.
+ * the call is passed down the chain. A call with a negative code is always passed down without
+ * raising the event. An exception from a subscriber is rethrown later through the synchronization
+ * context of the hooking thread, if it has one, so that it does not cross native code. Hook and
+ * Unhook can be called repeatedly, and Dispose or the finalizer removes the hook.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using DebuggerShared.Services.EventArgs;
 using SolvaVex.Infrastructure.Common.Interop;
 using NativeMethods = SolvaVex.Infrastructure.Common.Interop.NativeMethods;
@@ -22,6 +26,17 @@
         /// </summary>
         private readonly NativeMethods.HookProc _hookCallback;
      
+        /// <summary>
+        /// The synchronization context of the thread that installed the hook, or null if it had
+        /// none. Exceptions thrown by subscribers are reported through it.
+        /// </summary>
+        private SynchronizationContext _hookContext;
+
+        /// <summary>
+        /// Raised for every hook call whose code is not negative. An exception thrown by a
+        /// subscriber is rethrown later on the hooking thread's synchronization context; without
+        /// such a context it leaves the hook callback directly.
+        /// </summary>
         public event EventHandler<HookProcArgs> OnHookCallback;
 
         public SystemHook(Win32HookTypeEnum win32HookTypeEnum)
@@ -36,6 +51,10 @@
             {
                 return;
             }
+
+            // Callbacks arrive on this thread, so its context is the right place to report
+            // subscriber exceptions. It is set first so that no callback can run without it.
+            _hookContext = SynchronizationContext.Current;
 
             // A zero module handle plus the current native thread id installs a hook for this
             // thread only. The unchecked cast keeps the id's bits even if it is negative as an
@@ -59,10 +78,12 @@
 
         private IntPtr HookCallback(int code, IntPtr wparam, IntPtr lparam)
         {
-            if (OnHookCallback != null)
+            // Windows requires a call with a negative code to be passed on without processing, so
+            // subscribers neither see it nor get the chance to stop it.
+            if (code >= 0 && OnHookCallback != null)
             {
                 var args = new HookProcArgs(code, wparam, lparam);
-                OnHookCallback(this, args);
+                RaiseHookCallback(args);
                 if (args.Handled)
                 {
                     // A nonzero result keeps the call from reaching the next hook in the chain.
@@ -71,6 +92,30 @@
             }
 
             return NativeMethods.CallNextHookEx(_hookHandle, code, wparam, lparam);
+        }
+
+        /// <summary>
+        /// Raises the event without letting a subscriber's exception unwind through the native
+        /// frames that called the hook, which would also skip the rest of the chain.
+        /// </summary>
+        private void RaiseHookCallback(HookProcArgs args)
+        {
+            try
+            {
+                OnHookCallback(this, args);
+            }
+            catch (Exception exception)
+            {
+                if (_hookContext == null)
+                {
+                    // There is nowhere to report the failure later, so it has to surface here.
+                    throw;
+                }
+
+                // Capturing keeps the subscriber's stack trace when the exception is rethrown.
+                var captured = ExceptionDispatchInfo.Capture(exception);
+                _hookContext.Post(state => captured.Throw(), null);
+            }
         }
 
         public void Dispose()
